The tests check the example only at a few chosen moments, so whole stretches of its behaviour go unwatched. The loading bar is read at 25% and 100% but could jump backwards between them. The arrow keys are used only in passing. The timer is checked at a single moment, so minute rollover and cutting off fractions of a second are untested. The finish test never confirms that the timer was running before the finish or that the maze is still shown until the menu returns. Widen and sharpen the cases so these behaviours are pinned down.

The suite drives the example through Program.Play and mostly checks the text report that comes back. A few checks read animator flags, the slider or skybox fields. Apart from the skybox test, each test samples the game at a few chosen frames. That confirms the endpoints but leaves the path between them unchecked, and the gaps are where a regression would slip through unnoticed.

The loading test is the clearest case. After "start" and "wait 2" it expects "menu: loading '25%'". Three more frames give '100%', and one more gives the maze. Nothing checks the frames in between. A bar that went 25, 10, 100 would pass. I want a test that steps one frame at a time from "start", reads the percentage out of each report, and requires it to stay between the previous value and 100. It must end on 100 at the fifth frame after start, and the sixth must show the maze. Those counts follow from the existing test: 2 + 3 frames reach 100%, and 1 more reaches the maze. To read the number I cut the report after its first quote and trim the trailing "%'". For "menu: loading '25%'" that yields "25". A small static helper beside the test keeps this tidy, in the same way Between and Field sit as helpers at the bottom.

The Start test only checks which objects are active after "start". It ignores the report. Since every loading report begins "menu: loading", I also assert that prefix on the report returned by "start". The new stepping test parses that same first report, so the two agree.

Walking is checked only with a stray untagged collider in the way: "w 10" reaches z 2.0 and "up 20" stops at z 3.6. The turn test's "w 5" then moves exactly 1.0 along x, so each frame of walking covers 0.2 with no ramp-up. A plain test with nothing in the way makes that rate explicit. From Program.Load(1), "w 1" should report "maze: x 0.0 z 0.2 facing 0 " and four more frames "z 1.0". I include the trailing space after the facing, as the turn test's Contains checks do, so "facing 0" cannot also match a longer number.

The arrow keys appear only as "up 20" in the walk test and "left" in the turn test. No test shows that "right" and "down" behave like "d" and "s". I want a test that repeats the first half of the turn test with "right" and "up". It should show "facing 43 " after eight waiting frames, an exact 90 on the rotation nine frames later, and "maze: x 1.0 z 0.0 facing 90" after "up 5". A fresh load then gives "facing 180 " after "down" and twenty frames, matching what "s" does in the turn test. I deliberately avoid "down" from a facing of 90. The existing lines do not settle whether the keys turn relative to the current facing or set an absolute one, and from a facing of 0 both readings give 180. "right" from 0 likewise gives 90 either way.

The timer test checks one moment: 6285 frames of 0.02 s, 125.7 s, shown as 02:05. That single case already tells me the seconds are cut rather than rounded, since rounding would give 02:06. It does not test a minute boundary. I turn the test into a Theory that keeps the 6285 case and adds 2975 frames (59.5 s, "00:59"), 3025 frames (60.5 s, "01:00") and 525 frames (10.5 s, "00:10"). The 59.5 s case catches rounding up into a new minute, and the 60.5 s case catches a seconds field that fails to wrap. I chose counts that land half a second past a whole second on purpose. The elapsed time probably accumulates as a float sum of 0.02 steps, and whole-second counts like 3000 frames could end a hair under 60.0 and show "00:59". A half-second margin makes each case robust to that drift while still pinning down truncation. The method keeps its name, Timer, so the existing case reads the same in the test runner.

The finish test plays 110 frames without checking anything. That is the natural place to show the timer was running and no win text existed before the finish: 110 frames is 2.2 s, so the report should end "timer '00:02' win ''". Asserting this also makes the later "You Completed in 00:02" meaningful. Without it, a timer stuck at 00:02 from the start, or a win text set too early, would satisfy the later check.

The same test claims in its name that the menu loads five seconds after the finish. Today it only plays "wait 6", "start" and "wait 5" together and checks for '100%'. By the comment, the finish lands after 112 frames, about 2.24 s. The next 249 frames bring the total to 361 frames, 7.22 s, just short of 7.24 s, five seconds after the finish. So the report after "wait 249" should still start with "maze", and I assert that on the same report as the timer text. The next "wait 6" passes the five seconds, so its report should start with "menu". The "start" and "wait 5" that follow still expect '100%'. Splitting the combined Play into two calls changes nothing about the frames played, because Play just feeds each line in turn. I extend the comment so it states that the maze is still showing at that point.

The skybox test checks that each new target follows from the previous one, arrives every 125 frames and has alpha 1. It says nothing of the red, green and blue of the target. Whatever produces the random colour, a component outside 0 to 1 would be a broken colour. I add one assertion inside the target-change branch that r, g and b each lie in that range. This tightens the case without touching the existing checks or the spacing logic.

Every existing assertion stays. The finish test still checks the same timer and win strings and the same '100%', and the timer Theory still contains 6285 with "02:05". Beyond turning Timer into a Theory and splitting one combined Play call, the restructuring is that two reports are kept in locals so that more than one fact can be asserted about them.

The edge cases are mostly about frame counting. "start" itself is a frame that yields a report, which is why the stepping loop runs five single waits after it to match the existing "start" plus 2 plus 3. Each new test calls Program.Load first, as the header requires, because the engine's objects and Program's fields are static. In the arrow test I call Program.Load(1) a second time before the "down" check, so that check starts again from facing 0 at the origin.

Under the present lines, a loading bar reading 25, 10, 100 passes. Under the new lines the stepping test fails at the 10, because it is below the previous 25. Likewise a timer display that rounded 59.5 s up to "01:00" already fails the current single case, since it would show 02:06, and it fails the 2975-frame case under the Theory too.

@@ -22,8 +22,9 @@
     {
         Program.Load(0);
         StartScript start = Program.start;
-        Play("start");
+        string report = Play("start");
         Assert.True(!start.gameObject.activeSelf && !start.exit.activeSelf && start.slider.activeSelf);
+        Assert.StartsWith("menu: loading", report);
     }
 
     [Fact]
@@ -35,6 +36,28 @@
         Assert.Equal(1f, Program.start.slider.GetComponent<UnityEngine.UI.Slider>().value);
         Assert.StartsWith("maze", Play("wait 1"));
     }
+
+    [Fact]
+    public void LoadingNeverGoesBackAndReachesAHundredBeforeTheMaze()
+    {
+        Program.Load(0);
+        int last = Percent(Play("start"));
+        // Five frames after start the bar reads 100%, and the sixth shows the maze; on the way it
+        // may stay put but never falls back or passes 100.
+        for (int i = 0; i < 5; i++)
+        {
+            int percent = Percent(Play("wait 1"));
+            Assert.InRange(percent, last, 100);
+            last = percent;
+        }
+        Assert.Equal(100, last);
+        Assert.StartsWith("maze", Play("wait 1"));
+    }
+
+    /// <summary>
+    /// Reads the number out of a loading report such as "menu: loading '25%'".
+    /// </summary>
+    static int Percent(string report) => int.Parse(report.Substring(report.IndexOf('\'') + 1).TrimEnd('%', '\''));
 
     [Fact]
     public void Exit()
@@ -60,6 +83,16 @@
     }
 
     [Fact]
+    public void WalkCoversAFifthOfAUnitEachFrame()
+    {
+        Program.Load(1);
+        // With nothing in the way, one frame of w moves 0.2 and four more reach 1.0, as the ten
+        // frames past the untagged box reach 2.0.
+        Assert.StartsWith("maze: x 0.0 z 0.2 facing 0 ", Play("w 1"));
+        Assert.StartsWith("maze: x 0.0 z 1.0 facing 0 ", Play("w 4"));
+    }
+
+    [Fact]
     public void TurnEndsOnTheNewFacingAndWalkingGoesThatWay()
     {
         Program.Load(1);
@@ -74,11 +107,31 @@
     }
 
     [Fact]
-    public void Timer()
+    public void ArrowKeysTurnAndWalkLikeTheLetters()
     {
         Program.Load(1);
-        // 6285 frames of 0.02 s are 125.7 s, shown as 02:05.
-        Assert.EndsWith("timer '02:05' win ''", Play("wait 6285"));
+        // right and up follow d and w: partway at 43 after eight frames, on 90 nine frames later,
+        // then walking along x.
+        Assert.Contains("facing 43 ", Play("right", "wait 8"));
+        Play("wait 9");
+        Assert.Equal(90f, Program.player.transform.rotation.eulerAngles.y);
+        Assert.StartsWith("maze: x 1.0 z 0.0 facing 90", Play("up 5"));
+        Program.Load(1);
+        // From the starting facing of 0, down turns to 180 as s does.
+        Assert.Contains("facing 180 ", Play("down", "wait 20"));
+    }
+
+    [Theory]
+    [InlineData(6285, "02:05")]
+    [InlineData(2975, "00:59")]
+    [InlineData(3025, "01:00")]
+    [InlineData(525, "00:10")]
+    public void Timer(int frames, string shown)
+    {
+        Program.Load(1);
+        // Frames of 0.02 s: 6285 are 125.7 s, shown as 02:05. The others fall half a second past a
+        // whole second, so the seconds are cut, not rounded, and the minutes roll over at sixty.
+        Assert.EndsWith($"timer '{shown}' win ''", Play($"wait {frames}"));
     }
 
     [Fact]
@@ -86,16 +139,21 @@
     {
         Program.Load(1);
         PlayerMovement player = Program.player;
-        Play("wait 110");
+        // Before the finish the timer runs, 110 frames being 2.2 s, and the win text is empty.
+        Assert.EndsWith("timer '00:02' win ''", Play("wait 110"));
         player.transform.position = new Vector3(0f, 0f, player.walls.transform.position.z + 2.9f);
         Play("w 1");
         Assert.False(player.animator.GetBool("Static_b"));
         Play("w 1");
         Assert.True(player.animator.GetBool("Static_b"));
         // After 110 + 2 frames, about 2.24 s, the player has finished; 249 frames later the timer
-        // still reads 00:02, matching the win text.
-        Assert.EndsWith("timer '00:02' win 'You Completed in 00:02'", Play("wait 249"));
-        Assert.EndsWith("'100%'", Play("wait 6", "start", "wait 5"));
+        // still reads 00:02, matching the win text, and the maze is still showing.
+        string report = Play("wait 249");
+        Assert.StartsWith("maze", report);
+        Assert.EndsWith("timer '00:02' win 'You Completed in 00:02'", report);
+        // Six frames more pass the five seconds; the menu is back and loads as before.
+        Assert.StartsWith("menu", Play("wait 6"));
+        Assert.EndsWith("'100%'", Play("start", "wait 5"));
     }
 
     [Fact]
@@ -114,6 +172,7 @@
             if (to != target)
             {
                 Assert.True(from == target && to.a == 1f && i - last == 125);
+                Assert.True(to.r >= 0f && to.r <= 1f && to.g >= 0f && to.g <= 1f && to.b >= 0f && to.b <= 1f);
                 (target, last) = (to, i);
             }
             Assert.True(Between(now.r, from.r, to.r) && Between(now.g, from.g, to.g) && Between(now.b, from.b, to.b) && Between(now.a, from.a, to.a));
